The settings classes state some of their starting values and limits twice, or far from the setting they belong to. In GeneralSettings, a few properties look as if they have no default because the value is set elsewhere, the shortest relogin wait is written out twice, and SoundSettings builds its empty sound list and then immediately builds another. Anyone changing a default has to find every spot. Each default and limit should be stated once, beside the setting it governs, with comments that match. Values seen by callers, saved settings and the public members must stay exactly as they are.

GeneralSettings gives its properties their starting values in two styles. The constructor assigns IsPowerStart, SysLanguage, StatusBarIsVisible and UpdateTimeServer, while ShowStatusBarInfo carries its default on its own declaration. Reading the declaration of StatusBarIsVisible alone, I would conclude that it starts as false, when a fresh object really has it as true. That is the root of the awkwardness: the declaration looks complete and is not.

The fix that the code itself suggests is to use the initializer style for those four as well. The opposite direction, pulling every default into the constructor, would also give one place, but it would separate each value from the summary that explains it and would touch more properties. Once the four assignments sit on their declarations, the constructor has nothing left to do, so it can go. The compiler then supplies a public parameterless constructor, so `new GeneralSettings()` compiles as before.

IsPowerStart needs care because it is a `bool?`. Its assignment of false looks redundant, but without it a new object would hold null, and null may well be treated differently by code that reads it or by XML output. I therefore keep an explicit `= false` on the property. SysLanguage likewise keeps its explicit `Language.Chinese`, since I do not want the default to rest on which enum member happens to be zero. For a new object the four values come out the same under both forms: false, Chinese, true and the same time server.

The comment about the time server moves with its value. It says that syncing stays off until UpdateTimeEnable is set, which is useful right where the server is declared, as UpdateTimeEnable is the very next property. I reword it slightly so that it reads properly above a property and not above an assignment.

WaitTimeNum has a smaller version of the same problem. Its setter compares with 15 and then assigns 15 in a separate branch, so someone raising the floor to 20 in only one of them would get an inconsistent rule. With the condition at 20 and the assignment still at 15, setting 18 would store 15. I want a single private constant for the floor and a `Math.Max` between it and the incoming value, which expresses the rule directly. `System` is already imported, so nothing else is needed for that.

The results match for every input. Setting 10 goes into the first branch today and stores 15; the new setter takes the larger of 10 and 15, which is also 15. Setting 20 stores 20 both ways. At the boundary, 15 is not below 15, so today it is stored as given, and the maximum of 15 and 15 is the same number. Zero and negative values still end at 15. The backing field still starts at 300, and I leave its odd spelling alone because renaming it serves a different purpose.

SoundSettings repeats itself more plainly. SoundList has an initializer that creates an empty list, and then each constructor creates another and overwrites the first. The existing comment even admits it. Calling `new SoundSettings()` allocates two lists and drops one. Field and property initializers run before the constructor body, so the list is already there when either body begins, and both assignments can go. I prefer keeping the initializer to keeping the assignments, since it covers any constructor with one statement and matches how the defaults in GeneralSettings will look.

The parameterless SoundSettings constructor has to stay, even with an empty body. Because the class also declares the copy constructor, the compiler would not supply one, and `new SoundSettings()` would stop compiling. XML deserialization probably needs it too. In the copy constructor, the loop over `src.SoundList` follows directly and works on the list from the initializer. Copying a source with two sounds still gives a separate list for the copy, and a null `src` or null `src.SoundList` still throws at that loop, as its comment says.

Stored settings are the main thing I want to be sure of. I know that a settings view passes GeneralSettings through XML serialization and back, so the property names, types and order must not move, and they do not. The new constant is private, and XML serialization only looks at public instance members. An element missing from older saved data still leaves the property at its default, because the initializer has run by the time the deserializer fills the object.

Two comments become false and need mending: the header, which says that defaults come partly from the constructor, and the summary on SoundList. For tests, I would pin the four defaults on a new GeneralSettings, including that IsPowerStart is false and not null, then WaitTimeNum at 300 initially and after setting 14, 15 and 16. For sounds, I would check that a new object has an empty, non-null list and that a copy does not share its list with the source.

@@ -1,7 +1,7 @@
 /*
  * Holds general application preferences, log cleaning options, workspace keys and alert sound
- * lists, all grouped under BaseSettings. GeneralSettings sets its defaults through the constructor
- * and property initializers. WaitTimeNum keeps the relogin wait at 15 or more. The copy
+ * lists, all grouped under BaseSettings. GeneralSettings and SoundSettings set their defaults
+ * through initializers. WaitTimeNum keeps the relogin wait at 15 or more. The copy
  * constructor of SoundSettings clones each sound item, so the copy's list and items can change
  * without affecting the source.
  */
@@ -14,28 +14,17 @@
 {
 	public class GeneralSettings
 	{
-		public GeneralSettings()
-		{
-			this.IsPowerStart = false;
-
-			SysLanguage = Language.Chinese;
-			StatusBarIsVisible = true;
-			// This is the default time sync server. Syncing stays off until UpdateTimeEnable is
-			// set.
-			UpdateTimeServer = "ntp.aliyun.com";
-		}
-
 		public string ConfigMD5 { get; set; }
 		public DateTime ConfigTimeVersion { get; set; }
 		public string UpgradeVersion { get; set; }
 		public int UpgradeRepeat { get; set; }
-		public bool? IsPowerStart { get; set; }
+		public bool? IsPowerStart { get; set; } = false;
 
 		/// <summary>系统首选语言</summary>
-		public Language SysLanguage { get; set; }
+		public Language SysLanguage { get; set; } = Language.Chinese;
 
 		/// <summary>状态栏是否可见</summary>
-		public bool StatusBarIsVisible { get; set; }
+		public bool StatusBarIsVisible { get; set; } = true;
 
 		/// <summary>关闭窗口前确认</summary>
 		public bool ConfirmWhenCloseWindow { get; set; }
@@ -48,7 +37,13 @@
 		public bool EnableSafePassword { get; set; }
 
 		/// <summary>
-		/// Backing field for WaitTimeNum. It starts at 300 and can never be set below 15.
+		/// Shortest relogin wait that WaitTimeNum stores.
+		/// </summary>
+		private const int MinWaitTimeNum = 15;
+
+		/// <summary>
+		/// Backing field for WaitTimeNum. It starts at 300 and can never be set below
+		/// MinWaitTimeNum.
 		/// </summary>
 		private int waiteTimeNum = 300;
 
@@ -56,25 +51,17 @@
 		public int WaitTimeNum
 		{
 			get { return waiteTimeNum; }
-			set
-			{
-				// Values under 15, including zero and negatives, become 15. For example, setting
-				// 10 stores 15 and setting 20 stores 20.
-				if (value < 15)
-				{
-					waiteTimeNum = 15;
-				}
-				else
-				{
-					waiteTimeNum = value;
-				}
-			}
+			// Lower values, including zero and negatives, are raised to MinWaitTimeNum. For
+			// example, setting 10 stores 15 and setting 20 stores 20.
+			set { waiteTimeNum = Math.Max(value, MinWaitTimeNum); }
 		}
 		/// <summary>显示状态栏面板信息</summary>
 		public bool ShowStatusBarInfo { get; set; } = true;
 
 		/// <summary>更新时间服务器</summary>
-		public string UpdateTimeServer { get; set; }
+		// The initial value is the default time sync server. Syncing stays off until
+		// UpdateTimeEnable is set.
+		public string UpdateTimeServer { get; set; } = "ntp.aliyun.com";
 		/// <summary>更新时间服务器开关</summary>
 		public bool UpdateTimeEnable { get; set; }
 
@@ -161,18 +148,16 @@
 	public class SoundSettings
 	{
 		/// <summary>
-		/// Each constructor replaces this initial list again.
+		/// Starts as an empty list. The copy constructor adds its cloned items to this list.
 		/// </summary>
 		public List<SoundItem> SoundList { get; set; } = new List<SoundItem>();
 
 		public SoundSettings()
 		{
-			this.SoundList = new List<SoundItem>();
 		}
 
 		public SoundSettings(SoundSettings src)
 		{
-			this.SoundList = new List<SoundItem>();
 			// A null src or a null src.SoundList throws here. Each item is cloned and cast back
 			// with as, so a Clone result of another type is added as null.
 			foreach (SoundItem s in src.SoundList)
